When a test server fails to start, dies during a run, or finds its port already taken, the fixture hides it: it waits a full minute, uses whatever answers on the port, or lets later tests fail on unrelated assertions. A UI thread that ends early can leave a run waiting forever, and a failed startup leaves server processes behind. Startup, Run and Click should fail promptly with the cause, including the server's last error output. A taken port should be an error, startup and shutdown waits should be bounded, and the servers should always be stopped.

The fixture depends on two child processes and one UI thread, and at the moment it assumes all three stay healthy. Start launches a process and then only asks whether something accepts a connection on the port. It never asks whether the process is still there. The wait for dsMain only asks whether Shown has fired, and the polling in Run only asks whether the call has completed. Each of these is the right question when things go well and the wrong one when they do not.

Take a SQL stand-in that dies at once because its data folder cannot be used, and say its port is 14330. Under the present lines, every connect to 14330 raises a SocketException, the loop sleeps 100 ms and tries again, 600 times, and about a minute later the exception says only that the dll "did not start". The reason did reach the test console through the error handler, but it is not in the exception. With the new lines, the first poll after the exit finds HasExited true and throws with the exit code and the last error lines in the message.

The second case is worse because it looks like success. Suppose a server from an aborted run still holds 14330. The present loop connects on its first try and Start returns, although the process it has just launched probably cannot bind and exits. The tests then talk to the old server with the old run's data. So I probe each port before launching the process that is to listen on it, and a port that accepts a connection becomes an error naming the port and the dll. Anyone who deliberately keeps a server running on those ports has to stop it first. I think that is correct, since the fixture promises a fresh data folder.

Leftover servers have a cause in this same class. xUnit does not call Dispose on a fixture whose constructor throws, so if the second process fails to come up, or dsMain throws while it is being built, the first process keeps running and holds its port for the next run. I split the constructor so that Root and Out are still assigned there, as get-only properties require, while the rest moves into StartStandIns and ShowForm. A catch around those two calls stops every process and rethrows. Splitting also leaves the body of the old constructor at its present indentation, which wrapping it all in one try block would not.

For the processes themselves I prefer a small nested class to more parallel lists next to procs. Each process now needs its dll name, its recent error lines, a check that it is running and a way to stop. Keeping those together lets startup and Run ask the same question in the same words. Standard output is still read and discarded, and standard error is still echoed to the test console. One addition there is a queue of the last 20 error lines, filled under a lock because the handler runs on another thread.

Process exit and the end of the error stream are separate events, so a check made right after the exit could miss the very line that explains it. A null line marks the end of the stream, and I use that to set an event which CheckRunning waits on for at most two seconds. The parameterless WaitForExit would also wait for the streams, but without a bound, and an unbounded wait is what I am trying to get rid of here.

The web/SMTP process listens on two ports, yet only httpPort is waited for today. Start now takes any number of ports, and I pass both, so a taken SMTP port is caught and the fixture does not go on until mail can be accepted. This means one bare connect and close on the SMTP listener, as already happens on the web port. The stand-in probably treats that as an empty session, but it still has to be checked that it records no mail for it.

On the UI side, an exception from the thread is already carried over and thrown, but there is a gap beside it. If dsMain closes itself during Load, Application.Run can return without Shown ever firing and without an exception. Then shown is never set and the loop polls forever. CheckUi covers both cases: it throws when an exception has been recorded or when the thread is no longer alive. The recorded exception becomes the inner exception of the one thrown, which keeps its own stack trace, whereas throwing the same object again from the test thread resets it. The outer type therefore becomes plain Exception, with the original message repeated in the text.

I also put a limit of five minutes on the wait for Shown. Load may legitimately be slow and may open several boxes, each needing a 200 ms poll, so the limit is deliberately generous. It exists to turn a hang into a failure. The ports keep a limit of about sixty seconds, now measured by a clock and shared by all ports of one process, so two ports do not double it.

Run gets two checks. Before it starts, it checks the UI thread and both processes. Without that, a dead SQL server would most likely show up as message boxes that the polling answers with OK, followed by an assertion about missing rows. Click goes through Run and so gets the same check. Tests that pass today with healthy servers see the same texts and the same answers, because the checks do nothing in that case.

Inside the polling loop I check only the UI thread. The order matters: an action may complete and the thread may end just after WaitOne has returned false. I read IsAlive first and IsCompleted second, so once the thread is known to be dead the completion state is final, and a call that did finish is not reported as lost. I set no time limit on Run itself, because how long an action may take is for the test to know.

Dispose has the same weakness as the constructor. Form.BeginInvoke throws if the form's handle is gone, and then the loop that kills the processes is never reached. The wait for the close is unbounded as well. I move the closing into CloseForm, skip it when the UI thread has already ended, give it sixty seconds, and stop the processes in a finally block. If BeginInvoke does throw, the exception still comes out as it does now. Past the limit the form is simply abandoned, which is safe because its thread is a background thread.

Stopping now also waits up to five seconds after Kill for the process to go. That matters because of the new port check: without the wait, a run started straight after another could find the dying server still accepting and refuse to start. Errors from Kill, for instance on a process that has already exited, are still ignored.

A test of this has to work on a fixture of its own rather than the shared one, since it breaks things on purpose. The cases I would pin down are a listener opened on the SQL port beforehand, which must give the port message and leave no process behind, and a dll that exits at once, which must fail well before the minute is up with its error line in the message. A third is a stand-in killed between two Click calls, where the second must name the dll and not return texts.

@@ -5,7 +5,9 @@
  * accepts connections. It then builds dsMain on a separate STA thread and waits for it to be
  * shown. Tests act only through Do, Get, Set, Click and Run, which marshal work onto that thread.
  * Message boxes are closed from the test thread by polling CloseBoxes, because a modal box would
- * otherwise block the UI thread indefinitely.
+ * otherwise block the UI thread indefinitely. A host process that cannot start or has exited, and
+ * a UI thread that has ended, are reported as exceptions with what is known of the cause. The host
+ * processes are stopped even when startup or shutdown fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,14 @@
         public string Root { get; }
         public string Out { get; }
         public dsMain Form { get; private set; }
-        readonly List<Process> procs = new List<Process>();
+        // How long each wait may last before the fixture gives up.
+        static readonly TimeSpan PortLimit = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan ShowLimit = TimeSpan.FromMinutes(5);
+        static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(60);
+        readonly List<StandIn> standIns = new List<StandIn>();
         Thread ui;
+        // Set on the UI thread, read on the test thread.
+        volatile Exception uiFailure;
 
         public AppFixture()
         {
@@ -42,6 +50,25 @@
             // its own.
             Out = Path.Combine(Path.GetTempPath(), "pelroVio-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Out);
+            // xUnit does not call Dispose on a fixture whose constructor throws, so whatever has
+            // been started by then is stopped here.
+            try
+            {
+                StartStandIns();
+                ShowForm();
+            }
+            catch
+            {
+                StopStandIns();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts both server processes and prepares the environment the program runs in.
+        /// </summary>
+        void StartStandIns()
+        {
             // The ports src/App.config points the program at (Mono's config system can't be changed at run time).
             var settings = System.Configuration.ConfigurationManager.AppSettings;
             int sqlPort = int.Parse(settings["DBServer"].Split(',')[1]);
@@ -50,7 +77,7 @@
             // The arguments are the port, a data folder under Out and the src/sql folder; paths
             // are quoted because they may contain spaces.
             Start("stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll", sqlPort + " " + Q(Path.Combine(Out, "sql")) + " " + Q(Path.Combine(Root, "src/sql")), sqlPort);
-            Start("stubs/Hosts/bin/Debug/net10.0/Hosts.dll", httpPort + " " + smtpPort + " " + Q(Path.Combine(Root, "stubs/Hosts/www")) + " " + Q(Out), httpPort);
+            Start("stubs/Hosts/bin/Debug/net10.0/Hosts.dll", httpPort + " " + smtpPort + " " + Q(Path.Combine(Root, "stubs/Hosts/www")) + " " + Q(Out), httpPort, smtpPort);
             // Puts stubs/bin ahead of the existing PATH entries so its programs win over
             // same-named ones; the colon separator is the Unix form.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -59,11 +86,16 @@
             Directory.SetCurrentDirectory(Out);
             // This is set before dsMain is built, so its Load already sees the signed-in ID.
             norteDex.norteDexLogin.gsLoginID = "staff01";
-
+        }
+
+        /// <summary>
+        /// Builds dsMain on its own UI thread and returns once it has been shown.
+        /// </summary>
+        void ShowForm()
+        {
             // shown is set on success and on failure, so the wait below cannot hang when
             // construction throws.
             var shown = new ManualResetEventSlim();
-            Exception failed = null;
             ui = new Thread(() =>
             {
                 try
@@ -74,7 +106,7 @@
                     Form.Shown += (s, e) => shown.Set();
                     Application.Run(Form);
                 }
-                catch (Exception ex) { failed = ex; shown.Set(); }
+                catch (Exception ex) { uiFailure = ex; shown.Set(); }
             });
             ui.SetApartmentState(ApartmentState.STA);
             // A background thread cannot keep the test process alive if the form never closes.
@@ -83,10 +115,17 @@
             // any of them with OK.
             ui.Start();
             // Load may open message boxes: answer them while waiting.
-            while (!shown.Wait(200)) CloseBoxes(null, DialogResult.OK);
-            // The exception caught on the UI thread is rethrown here so that fixture creation
+            var clock = Stopwatch.StartNew();
+            while (!shown.Wait(200))
+            {
+                // If the form is closed during Load, the thread ends and Shown never comes.
+                CheckUi();
+                if (clock.Elapsed > ShowLimit) throw new Exception("dsMain was not shown within " + ShowLimit.TotalSeconds + " seconds");
+                CloseBoxes(null, DialogResult.OK);
+            }
+            // An exception caught on the UI thread is reported here so that fixture creation
             // fails visibly.
-            if (failed != null) throw failed;
+            CheckUi();
         }
 
         /// <summary>
@@ -94,31 +133,121 @@
         /// </summary>
         static string Q(string s) => "\"" + s + "\"";
 
-        void Start(string dll, string args, int port)
-        {
-            // Starts "dotnet <dll> <args>"; UseShellExecute must be false for the redirects to
-            // work.
-            var p = Process.Start(new ProcessStartInfo("dotnet", Q(Path.Combine(Root, dll)) + " " + args)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // Standard output is read and discarded so that a full pipe cannot stall the child,
-            // while standard error is copied to the test console.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
-            procs.Add(p);
-            // Allows up to 600 tries 100 ms apart, about 60 seconds; the first TCP connect that
-            // succeeds ends the wait.
-            for (int i = 0; i < 600; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new Exception(dll + " did not start");
+        void Start(string dll, string args, params int[] ports)
+        {
+            // A server left over from another run would answer in place of the one started here,
+            // with that run's data, so a port that is already taken is an error.
+            foreach (int port in ports)
+            {
+                if (Accepts(port)) throw new Exception("port " + port + " is already in use, " + dll + " was not started");
+            }
+            var standIn = new StandIn(dll, Q(Path.Combine(Root, dll)) + " " + args);
+            // Added before the wait, so that it is stopped even when it never gets ready.
+            standIns.Add(standIn);
+            standIn.WaitForPorts(ports);
+        }
+
+        static bool Accepts(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        void StopStandIns()
+        {
+            foreach (var s in standIns) s.Stop();
+        }
+
+        /// <summary>
+        /// Throws when the UI thread has failed or ended, with its exception, if any, as the cause.
+        /// </summary>
+        void CheckUi()
+        {
+            if (uiFailure == null && ui.IsAlive) return;
+            throw new Exception("the UI thread has ended" + (uiFailure == null ? "" : ": " + uiFailure.Message), uiFailure);
+        }
+
+        /// <summary>
+        /// One server process, with the last lines it wrote to standard error.
+        /// </summary>
+        sealed class StandIn
+        {
+            const int KeptErrors = 20;
+            readonly string dll;
+            readonly Process process;
+            readonly Queue<string> errors = new Queue<string>();
+            readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
+
+            public StandIn(string dll, string args)
+            {
+                this.dll = dll;
+                // args begins with the quoted path of the dll; UseShellExecute must be false for
+                // the redirects to work.
+                process = Process.Start(new ProcessStartInfo("dotnet", args)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // Standard output is read and discarded so that a full pipe cannot stall the
+                // child.
+                process.OutputDataReceived += (s, e) => { };
+                process.ErrorDataReceived += (s, e) => KeepError(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            void KeepError(string line)
+            {
+                // A null line marks the end of the stream.
+                if (line == null) { errorsEnded.Set(); return; }
+                Console.Error.WriteLine(line);
+                lock (errors)
+                {
+                    errors.Enqueue(line);
+                    if (errors.Count > KeptErrors) errors.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Returns once every port accepts a TCP connection; all ports share one time limit.
+            /// </summary>
+            public void WaitForPorts(int[] ports)
+            {
+                var clock = Stopwatch.StartNew();
+                foreach (int port in ports)
+                {
+                    while (!Accepts(port))
+                    {
+                        CheckRunning();
+                        if (clock.Elapsed > PortLimit) throw Failure("did not start: no connection on port " + port);
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+
+            public void CheckRunning()
+            {
+                if (!process.HasExited) return;
+                // The exit can be seen before the last error lines have been read.
+                errorsEnded.Wait(2000);
+                throw Failure("exited with code " + process.ExitCode);
+            }
+
+            Exception Failure(string what)
+            {
+                lock (errors)
+                {
+                    return new Exception(string.Join(Environment.NewLine, new[] { dll + " " + what }.Concat(errors)));
+                }
+            }
+
+            public void Stop()
+            {
+                // Kill errors, such as for a process that has already exited, are ignored. The
+                // wait lets the ports be free again for a run that follows at once.
+                try { process.Kill(); process.WaitForExit(5000); } catch { }
+            }
         }
 
         public void Do(Action a) => Form.Invoke(a);
@@ -136,6 +265,10 @@
         /// </summary>
         public List<string> Run(string control, Action a, params DialogResult[] answers)
         {
+            // Without these checks a dead server would only show as error boxes answered with OK
+            // and a later assertion that has nothing to do with the cause.
+            CheckUi();
+            foreach (var s in standIns) s.CheckRunning();
             var texts = new List<string>();
             var q = new Queue<DialogResult>(answers);
             // BeginInvoke is used instead of Invoke because a box opened by a keeps the UI call
@@ -152,6 +285,9 @@
             }));
             while (!r.AsyncWaitHandle.WaitOne(100))
             {
+                // A UI thread that has ended completes no more calls. IsAlive is read first, so a
+                // call that finished just before the end still counts as finished.
+                if (!ui.IsAlive && !r.IsCompleted) CheckUi();
                 // The answer is only peeked here and dequeued after a box has really closed, so an
                 // empty poll does not use it up. With answers {Yes}, the first box gets Yes and
                 // every later box gets OK.
@@ -231,13 +367,23 @@
 
         public void Dispose()
         {
+            try
+            {
+                // A UI thread that has already ended has no form left to close.
+                if (ui.IsAlive) CloseForm();
+            }
+            finally { StopStandIns(); }
+        }
+
+        void CloseForm()
+        {
             // Closing also goes through BeginInvoke, because closing handlers may open boxes that
             // need answering.
             IAsyncResult r = Form.BeginInvoke((Action)(() => Form.Close()));
-            while (!r.AsyncWaitHandle.WaitOne(100)) CloseBoxes(null, DialogResult.OK);
+            var clock = Stopwatch.StartNew();
+            // Past the limit the form is abandoned; its background thread ends with the process.
+            while (ui.IsAlive && clock.Elapsed < CloseLimit && !r.AsyncWaitHandle.WaitOne(100)) CloseBoxes(null, DialogResult.OK);
             ui.Join(10000);
-            // Kill errors, such as for a process that has already exited, are ignored.
-            foreach (var p in procs) { try { p.Kill(); } catch { } }
         }
     }
 
